Switching scenes has three gaps. A second LoadLevel or RestartLevel call during a load, such as a double tap on "next", starts a parallel load. That load blanks the scene again, puts up another loading screen, advances the ad counter twice and starts a second scene load. Going to the menu skips the loading screen and loads synchronously. The loading screen also cannot see which level is coming or how far the load has got: the target level is private and progress only goes to the log. All scene changes should go through one loading path, one load at a time, with its state readable.

Today LoadLevel does nothing but start the LoadLevelDo coroutine, and it has no memory of whether a load is already running. LoadLevelDo disables every camera, destroys every canvas, instantiates LoadingScreenPrefab and may show an ad. It then waits two frames, sets the current level and polls an Application.LoadLevelAsync job until it is done. All of this spans many frames, and nothing stops a second call from starting a second coroutine in the middle of it.

Take a player who taps "next" twice and so calls LoadLevel(5) twice in quick succession. Right now both coroutines run. The second one calls FindObjectsOfType<Canvas>, which probably finds and destroys the first loading screen, and then instantiates its own. If ads are enabled, the pre-increment on levelsPassedSinceAd runs twice, so a counter at 99 ends at 101 for a single level change. Both coroutines then call SetCurrentLevel and LoadLevelAsync for the same scene, which triggers two scene loads. RestartLevel goes through LoadLevel and has the same problem.

LoadMenu takes a different path. It calls Application.LoadLevel("Menu") synchronously, with no loading screen and no blanking of the old scene, so the game freezes on the last frame of the level until the menu appears. The comment there says currentLevel is deliberately left alone so CurrentLevel keeps naming the last level played. The menu screen probably uses that to show where the player was, so that part has to stay.

The third gap concerns the loading screen itself. The comment on nextLevel says it is set "so that we can show it in a loading screen background", but nextLevel is private with no accessor, so the loading screen has no way to read it. Load progress is read from job.progress only to build a Debug.Log line. A loading screen that wants a bar or a level preview has nothing to work with.

I see these as one feature: a single loading pipeline on LevelConfig. It owns a load lock, serves both level and menu loads, and publishes what it is doing. I could patch each symptom separately, for example by disabling buttons in the result panel or giving LoadMenu its own copy of the blanking code. That would leave the double-load hazard open to every other caller and duplicate the scene teardown. The component that starts loads is the right place to refuse overlapping ones.

The lock is a private bool isLoading, taken by a small TryBeginLoad helper and released by FinishLoad. When a load is already running, TryBeginLoad logs a warning naming the ignored target and returns false, and the request is dropped. I considered queueing the latest request and running it once the current load finishes. But the second request is almost always an accidental repeat, and by the time it would run the scene it was issued from is gone. Dropping it is simpler and matches what the player meant. TryBeginLoad also resets the published progress to 0.

LoadLevel now looks the level up itself, before taking the lock, and only then starts LoadLevelDo with the LevelData. Since StartCoroutine ran the old lookup synchronously anyway, an unknown index still logs "Level not found: " from getLevelByIndex and then "Level not found!", and nothing in the scene is touched. Doing the lookup up front means a bad index never takes the lock, so a missing level cannot leave isLoading stuck. The summary about unknown indexes moves onto LoadLevel and gains a sentence about dropped calls.

The blanking of cameras and canvases and the instantiation of the loading screen move into a ShowLoadingScreen method. The level path and the menu path both call it. The unused local that held the instantiated loading screen goes away. The ad block stays inline in LoadLevelDo with its conditions and counters unchanged, only re-indented because the outer null check has moved to LoadLevel. I keep it inline on purpose. Yielding on a separate coroutine would probably add a frame and change when the ad check happens relative to the teardown. LoadLevelDo then keeps its two frames for the deferred canvas Destroy calls and sets the current level before the scene loads, exactly as now.

The async load itself moves into LoadSceneDo(string sceneName), and both paths yield on it. Inside its loop it copies job.progress into loadingProgress before the existing "loading " log line. After isDone it sets the progress to 1, waits the same two frames as before and then calls FinishLoad, which clears nextLevel and releases the lock. Because LoadSceneDo starts right away when it is yielded on, LoadLevelAsync is still called in the same frame as SetCurrentLevel. The coroutine survives the scene change for the same reason the old one did: the object is under DontDestroyOnLoad.

LoadMenu becomes TryBeginLoad plus LoadMenuDo. LoadMenuDo shows the loading screen, waits two frames and loads the menu scene through LoadSceneDo. It never calls SetCurrentLevel and never touches the ad counters. So CurrentLevel still names the last level played, as the existing comment promises, and returning to the menu does not count toward the ad spacing. The comment on levelsPassedSinceAd now speaks of level loads and says that menu loads never touch it. The scene name "Menu" becomes a MenuSceneName constant, used by LoadMenuDo and by the check in getLevelByName, whose behaviour is unchanged.

For the loading screen there are three read-only properties next to CurrentLevel. IsLoading reports the lock. LoadingLevel returns nextLevel. LoadingProgress returns the published value. nextLevel is assigned before ShowLoadingScreen runs, so the loading screen can already read LoadingLevel in its own Awake or Start. During a menu load, and whenever no load runs, LoadingLevel is null. Before, nextLevel lingered after a load finished; now FinishLoad clears it, which only matters to the new property because nothing else reads the field outside LoadLevelDo. The file header and the nextLevel comment are updated to describe this.

On edge cases: a scene name that is not in the build probably breaks the async job. That already strands the player on the loading screen with every camera off, so I add no recovery there. The lock would stay taken in that case, but the game is stuck either way. RestartLevel still needs currentLevel set, as its field comment says, and it now also obeys the lock. An ad that is showing holds the lock too, which is right, because no other scene change should start behind it. Callers such as the result panel, which compares LevelIndex + 1 with NumLevels, and FireSimulation, which reads CurrentLevel while the new scene starts, see no difference.

To check the result, I would call LoadLevel twice in one frame with ads enabled and assert four things. Only one LoadLevelAsync is started. levelsPassedSinceAd moves from 99 to 100, not 101. Exactly one loading screen instance exists. IsLoading goes back to false two frames after the scene is done. A second test should call LoadMenu after a level load and check that CurrentLevel still names that level, that LoadingLevel is null during the menu load, and that LoadingProgress reaches 1 before IsLoading clears. A third should pass an out-of-range index and confirm the lock is never taken.

@@ -2,7 +2,10 @@
  * Holds the fixed table of levels and drives switching between them. Awake builds the list, with
  * each level's index equal to its list position, and registers the object with Dependencies.
  * LoadLevel starts a coroutine that blanks the old scene, shows a loading screen and may show an
- * ad. It then sets the current level and loads that level's scene asynchronously. One scene is
+ * ad. It then sets the current level and loads that level's scene asynchronously. LoadMenu takes
+ * the same loading path without the ad and without changing the current level. Only one load runs
+ * at a time; requests made during a load are dropped, and the target level and load progress are
+ * public so the loading screen can show them. One scene is
  * reused for several levels that differ by FireArea, so a level is found either by index or by
  * scene name plus fire area. LevelData carries each level's medal thresholds, and LevelResult
  * turns tree counts into percentages.
@@ -34,21 +37,73 @@
     public GameObject LoadingScreenPrefab;
     /// <summary>
     /// Holds the target level through the frames before SetCurrentLevel runs, while CurrentLevel
-    /// still names the old one.
+    /// still names the old one. Cleared when the load finishes, and null during a menu load.
     /// </summary>
     LevelData nextLevel;
 
+    /// <summary>
+    /// True from an accepted LoadLevel or LoadMenu call until two frames after the new scene has
+    /// loaded. Requests made meanwhile are dropped.
+    /// </summary>
+    bool isLoading;
+
+    /// <summary>
+    /// Progress of the current scene load, 0 while the old scene is blanked and an ad is showing,
+    /// and 1 once the new scene is done.
+    /// </summary>
+    float loadingProgress;
+
+    const string MenuSceneName = "Menu";
+
     public void LoadMenu()
     {
-        // Goes straight to the scene and leaves currentLevel as it was, so CurrentLevel keeps
-        // naming the last level played.
-        Application.LoadLevel("Menu");
-    }
-
+        // Uses the same loading screen as a level, but leaves currentLevel as it was, so
+        // CurrentLevel keeps naming the last level played.
+        if (!TryBeginLoad(MenuSceneName))
+            return;
+
+        StartCoroutine(LoadMenuDo());
+    }
+
+    /// <summary>
+    /// An unknown index only logs a warning; nothing in the scene is touched in that case. A call
+    /// made while another load is running is dropped with a warning.
+    /// </summary>
     public void LoadLevel(int index)
     {
+        LevelData level = getLevelByIndex(index);
+        if (level == null)
+        {
+            Debug.LogWarning("Level not found!");
+            return;
+        }
+        if (!TryBeginLoad(level.SceneName))
+            return;
+
         // Runs as a coroutine because loading spans many frames.
-        StartCoroutine(LoadLevelDo(index));
+        StartCoroutine(LoadLevelDo(level));
+    }
+
+    /// <summary>
+    /// Takes the load lock. A second load running alongside would tear down the first one's
+    /// loading screen, advance the ad counter again and start a second scene load.
+    /// </summary>
+    bool TryBeginLoad(string target)
+    {
+        if (isLoading)
+        {
+            Debug.LogWarning("Load of " + target + " ignored, another load is running");
+            return false;
+        }
+        isLoading = true;
+        loadingProgress = 0;
+        return true;
+    }
+
+    void FinishLoad()
+    {
+        nextLevel = null;
+        isLoading = false;
     }
 
     /// <summary>
@@ -59,100 +114,127 @@
 
     const float AdInterval = 125; // secs
     /// <summary>
-    /// Starts at 99 so the first load passes the levels check. After an ad it is reset to 0, and
-    /// the pre-increment then gives 1 on the next load, which fails, and 2 on the load after, which
-    /// passes. This forces at least one load without an ad between ads.
+    /// Starts at 99 so the first level load passes the levels check. After an ad it is reset to 0,
+    /// and the pre-increment then gives 1 on the next level load, which fails, and 2 on the load
+    /// after, which passes. This forces at least one level load without an ad between ads. Menu
+    /// loads never touch it.
     /// </summary>
     int levelsPassedSinceAd = 99;
 
     /// <summary>
-    /// An unknown index only logs a warning; nothing in the scene is touched in that case.
-    /// </summary>
-    IEnumerator LoadLevelDo(int index)
-    {
-        LevelData level = getLevelByIndex(index);
-        if (level != null)
-        {
-            nextLevel = level; // set to temp so that we can show it in a loading screen background (the actual current one will still map to the old level scene)
-
-            // disable all scene cameras
-            Camera[] cameras = Camera.allCameras;
-            // The old scene stays loaded until LoadLevelAsync replaces it, so its cameras and
-            // canvases are shut off here.
-            foreach (var cam in cameras)
+    /// Blanks the old scene, may show an ad, then switches to the level. LoadLevel has already
+    /// looked the level up and taken the load lock.
+    /// </summary>
+    IEnumerator LoadLevelDo(LevelData level)
+    {
+        nextLevel = level; // set to temp so that we can show it in a loading screen background (the actual current one will still map to the old level scene)
+
+        ShowLoadingScreen();
+
+        if (Dependencies.Get<Persistent>().ShowAds())
+        {
+            // show ad if scheduled
+            bool levelsComplete = Dependencies.Get<Persistent>().NumLevelsCompleted >= 4;
+            bool time = (DateTime.Now-lastAdShownAt).TotalSeconds > AdInterval;
+            // The counter only advances when ads are enabled at all.
+            bool levelsPassed = ++levelsPassedSinceAd > 1;
+
+            Debug.Log("Ads: LevelsCompl:" + levelsComplete + ", time:" + time + ", levelsPassed: " + levelsPassed);
+            // All three conditions must hold. The timer and counter reset even when no ad is
+            // ready, so a missed ad still restarts both the interval and the level count.
+            if (levelsComplete && time && levelsPassed)
             {
-                cam.enabled = false;
+                lastAdShownAt = DateTime.Now;
+                levelsPassedSinceAd = 0;
+                Debug.Log("Advertisement.isReady() " + Advertisement.isReady());
+                if (Advertisement.isReady())
+                {
+                    Advertisement.Show();
+                }
+
+                // Holds the level change back until the ad closes.
+                while (Advertisement.isShowing)
+                    yield return null;
             }
-
-            // destroy all scene canvases
-            var canvases = FindObjectsOfType<Canvas>();
-            foreach (var canv in canvases)
-            {
-                Destroy(canv.gameObject);
-            }
-
-            // instantiate loading screen
-            var loading = Instantiate(LoadingScreenPrefab);
-
-            if (Dependencies.Get<Persistent>().ShowAds())
-            {
-                // show ad if scheduled
-                bool levelsComplete = Dependencies.Get<Persistent>().NumLevelsCompleted >= 4;
-                bool time = (DateTime.Now-lastAdShownAt).TotalSeconds > AdInterval;
-                // The counter only advances when ads are enabled at all.
-                bool levelsPassed = ++levelsPassedSinceAd > 1;
-
-                Debug.Log("Ads: LevelsCompl:" + levelsComplete + ", time:" + time + ", levelsPassed: " + levelsPassed);
-                // All three conditions must hold. The timer and counter reset even when no ad is
-                // ready, so a missed ad still restarts both the interval and the level count.
-                if (levelsComplete && time && levelsPassed)
-                {
-                    lastAdShownAt = DateTime.Now;
-                    levelsPassedSinceAd = 0;
-                    Debug.Log("Advertisement.isReady() " + Advertisement.isReady());
-                    if (Advertisement.isReady())
-                    {
-                        Advertisement.Show();
-                    }
-
-                    // Holds the level change back until the ad closes.
-                    while (Advertisement.isShowing)
-                        yield return null;
-                }
-            }
-
-            // Two frames pass before the switch, so the canvas Destroy calls, which Unity defers
-            // to the end of the frame, have taken effect.
+        }
+
+        // Two frames pass before the switch, so the canvas Destroy calls, which Unity defers
+        // to the end of the frame, have taken effect.
+        yield return null;
+        yield return null;
+        // CurrentLevel is set before the scene loads, so objects in the new scene can read it
+        // while they start up.
+        SetCurrentLevel(nextLevel);
+
+        // load new level
+        yield return StartCoroutine(LoadSceneDo(nextLevel.SceneName));
+    }
+
+    /// <summary>
+    /// Same blanking and loading screen as a level load, but with no ad check and no change to
+    /// currentLevel.
+    /// </summary>
+    IEnumerator LoadMenuDo()
+    {
+        ShowLoadingScreen();
+
+        // Same two frames as a level load, for the deferred canvas Destroy calls.
+        yield return null;
+        yield return null;
+
+        yield return StartCoroutine(LoadSceneDo(MenuSceneName));
+    }
+
+    /// <summary>
+    /// The old scene stays loaded until LoadLevelAsync replaces it, so its cameras and canvases
+    /// are shut off here before the loading screen goes up.
+    /// </summary>
+    void ShowLoadingScreen()
+    {
+        // disable all scene cameras
+        Camera[] cameras = Camera.allCameras;
+        foreach (var cam in cameras)
+        {
+            cam.enabled = false;
+        }
+
+        // destroy all scene canvases
+        var canvases = FindObjectsOfType<Canvas>();
+        foreach (var canv in canvases)
+        {
+            Destroy(canv.gameObject);
+        }
+
+        // instantiate loading screen
+        Instantiate(LoadingScreenPrefab);
+    }
+
+    /// <summary>
+    /// Loads the scene asynchronously and publishes its progress. The coroutine keeps running
+    /// across the scene change because this object survives loads. The load lock is released two
+    /// frames after the scene is done.
+    /// </summary>
+    IEnumerator LoadSceneDo(string sceneName)
+    {
+        var job = Application.LoadLevelAsync(sceneName);
+
+        while (!job.isDone)
+        {
+            loadingProgress = job.progress;
+            Debug.Log("loading " + job.progress);
             yield return null;
-            yield return null;
-            // CurrentLevel is set before the scene loads, so objects in the new scene can read it
-            // while they start up.
-            SetCurrentLevel(nextLevel);
-
-
-            // load new level
-            var job = Application.LoadLevelAsync(nextLevel.SceneName);
-
-            // The coroutine keeps running across the scene change because this object survives
-            // loads.
-            while (!job.isDone)
-            {
-                Debug.Log("loading " + job.progress);
-                yield return null;
-            }
-
-            yield return null;
-            yield return null;
-        }
-        else
-        {
-            Debug.LogWarning("Level not found!");
-        }
+        }
+        loadingProgress = 1;
+
+        yield return null;
+        yield return null;
+        FinishLoad();
     }
 
     public void RestartLevel()
     {
-        // Reloads the same index through the whole LoadLevelDo path, including the ad check.
+        // Reloads the same index through the whole LoadLevelDo path, including the ad check. It is
+        // dropped like any other request while a load is running.
         LoadLevel(currentLevel.LevelIndex);
     }
 
@@ -169,6 +251,41 @@
         get
         {
             return currentLevel;
+        }
+    }
+
+    /// <summary>
+    /// True from an accepted LoadLevel or LoadMenu call until two frames after the new scene has
+    /// loaded.
+    /// </summary>
+    public bool IsLoading
+    {
+        get
+        {
+            return isLoading;
+        }
+    }
+
+    /// <summary>
+    /// The level being loaded, set before the loading screen is instantiated so it can show it.
+    /// Null during a menu load and when no load is running.
+    /// </summary>
+    public LevelData LoadingLevel
+    {
+        get
+        {
+            return nextLevel;
+        }
+    }
+
+    /// <summary>
+    /// Progress of the running scene load from 0 to 1, for the loading screen.
+    /// </summary>
+    public float LoadingProgress
+    {
+        get
+        {
+            return loadingProgress;
         }
     }
 
@@ -202,7 +319,7 @@
                 return level;
             }
         }
-        if (name != "Menu")
+        if (name != MenuSceneName)
             Debug.LogWarning("Level not found: " + name);
         return null;
     }
